Saving a player name gives no sign that anything is happening and offers no way out. The field and the save button stay live, so a player can start a second save or change the text midway, and the external id may then differ from the text that was checked.

Lock the field while a save runs and let the save button cancel it, with a button text scenes can adjust. An accidental double click must not cancel. Cancelling reports no error and sends no name to the cloud; once sending begins, cancelling is unavailable. Afterwards the form becomes usable again.

OnSavePressed makes three awaited calls in a row: the LMS check, the current device details, and UpdatePlayer. All three receive a token that is CancellationToken.None, so the services already accept cancellation but nothing can ever trigger it. Between pressing the button and the last answer, the method touches neither the field nor the button, and the player sees a form that looks idle.

That idle look causes two concrete problems. The button is wired straight to OnSavePressed, so every further press starts another independent run of the same sequence. The field also stays editable, and the method reads _usernameField.Text twice: once as the argument of GetDisplayNameAndValidityCheck, and again for externalId after that call has returned.

Take a player who types "Rook", presses save, and adds an "s" while the LMS service is still answering. Under the present lines the display name is derived from "Rook", while externalId is read afterwards and becomes "Rooks". The update request then pairs two different texts. If the player clears the field instead, the external id goes out as an empty string, although the early return for bad input sits before the first await and has already been passed.

With the new lines the text is read once into userName before anything is awaited, and both the LMS call and ExternalId use it. The same player gets "Rook" in both places. The field is also not editable during the save, so the extra letter never lands, but I want the single read regardless: it keeps the request consistent even if some other code writes to the field in the meantime.

For the way out, I reuse the save button instead of adding a new control. A separate cancel button would need a node in every scene that uses this panel, and a required export that is not assigned would break them. Changing the text of the existing button needs nothing from the scene. The text is an exported string with "Cancel" as its default, so a scene can supply its own wording, and the usual text is remembered when the save starts and put back when it ends.

A button that saves on the first press and cancels on the second has an obvious trap: a double click would start a save and abandon it at once. I therefore ignore presses during the first 500 milliseconds after the start. A second press at 200 ms does nothing, whereas one at 900 ms cancels. At exactly 500 ms the press counts as a cancel, because the comparison is a strict less-than.

The next question is how far cancelling should reach. During the LMS check and the device lookup it is harmless, since the new name has not yet gone to the cloud through UpdatePlayer. Once that request is on its way, cancelling on this side cannot tell whether the server has applied it, and a form that claims to have cancelled might be wrong. So the button is disabled right before UpdatePlayer, and from there the save runs to its answer.

The price is that a very slow UpdatePlayer keeps the form locked until it returns. Cloud clients usually have a timeout of their own, and this one probably does too, but that still has to be checked. A fixed time limit here is the alternative, and I don't want it: it would turn slow saves that succeed today into failures, and it would raise the same doubt about what the server did.

I can't assume that the services honour the token. One that ignores it returns normally after a cancel, so I check the token after each of the first two calls. The check after GetCurrentDeviceDetails matters most: a client may turn a cancelled request into a response whose Succeeded is false, and the next lines would raise OnDeviceProfileError. The lobby forwards that event to its own OnError, so a simple cancel would look like a broken device profile. Checking before the response is examined prevents this.

A cancel must also stay out of the error label. The present catch shows e.Message for every exception, which would display a technical cancellation text. I put a filtered catch ahead of it that applies only when the token has been cancelled. I filter on the token and not on the exception type for two reasons: a service may wrap the cancellation in something else, and a cancellation exception that arises without the player asking, such as an internal timeout, should still be displayed as it is now.

Restoring the form belongs in a finally block, because the method has several exits: failed profile, failed update, exceptions and success. One place covers them all. By then the panel may have been freed, for example if the game moves to another scene while a call is pending, and touching a freed button inside an async void method would throw with nobody to catch it. The cleanup therefore checks IsInstanceValid first and only clears its own state if the node is gone.

The order inside the cancel step needs care as well. Cancelling a token source can run the waiting continuation synchronously, which means the cleanup may already have finished by the time Cancel returns. If the button were disabled after that call, it would stay disabled for good. Disabling it first and cancelling second is correct either way, and it also stops repeated cancel presses while a service is slow to react.

Success remains success for callers. The lobby subscribes OpenMainScreen to SavePressed, and that signature and the other public members keep their shape. The private handler for the button becomes a small dispatcher that either starts a save or handles a press during one. Two comments would become untrue, the file header on where failures appear and the summary on OnSavePressed, so both get updated.

Tests should use fake services whose answers can be held back. With the LMS answer pending, the field should be locked and the button should show the cancel text; changing the field from code must still send the original text as ExternalId. A cancel during each of the first two calls, including a fake that ignores the token and one that answers with a failed response, should lead to no UpdatePlayer call, no OnDeviceProfileError and no visible label. An early second press should leave the save running, the button should be disabled during UpdatePlayer, and every exit should restore text, button and field.

@@ -4,7 +4,9 @@
  * flag, confirms the current device profile, then sends the name to the cloud with the raw text as
  * external id. On success the returned details and name are stored locally and SavePressed fires.
  * Failures appear in the error label, or through OnDeviceProfileError for a missing device
- * profile. Services are fetched in _Ready, so Refresh and saving rely on it having run.
+ * profile. While a save runs the field is locked and the save button cancels it, until the name is
+ * about to be sent to the cloud; a cancelled save changes nothing and reports no error. Services
+ * are fetched in _Ready, so Refresh and saving rely on it having run.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,21 @@
     [Export]
     private Label _errorLabel = null!;
 
+    /// <summary>
+    /// Text of the save button while a save is running and the button acts as a cancel button.
+    /// </summary>
+    [Export]
+    private string _cancelSaveButtonText = "Cancel";
+
+    // A press this soon after a save starts is taken as the second half of a double click, not as
+    // a wish to cancel.
+    private const ulong CancelGuardMsec = 500;
+
+    // Set from the start of a save until its outcome is known, and null the rest of the time.
+    private CancellationTokenSource? _pendingSave;
+    private string _idleSaveButtonText = string.Empty;
+    private ulong _saveStartedMsec;
+
     private ICloudClient _cloudClient;
     private ILocalPlayerInfoService _localPlayerInfoService;
     private ILocalPlayerSettingsService _localPlayerSettings;
@@ -63,7 +80,7 @@
         _lmsService = AppServiceLocator.Get<Syvelio.LMS.ILmsService>();
         _platformSettings = AppServiceLocator.Get<IPlatformSettings>();
 
-        _saveButton.Pressed += OnSavePressed;
+        _saveButton.Pressed += OnSaveButtonPressed;
         _quitButton.Pressed += OnQuitPressed;
 
         // The label starts hidden, and ShowErrorLabel is the only place that makes it visible
@@ -91,7 +108,8 @@
     }
 
     /// <summary>
-    /// Async void: exceptions from the awaited calls are caught here and shown in the error label.
+    /// Async void: exceptions from the awaited calls are caught here and shown in the error label,
+    /// except after the player has cancelled the save, when they are dropped.
     /// </summary>
     private async void OnSavePressed()
     {
@@ -107,26 +125,38 @@
             return;
         }
 
-        var cancellationToken = CancellationToken.None;
+        // Read once, before anything is awaited, so the display name and the external id always
+        // come from the same text.
+        var userName = _usernameField.Text;
+
+        using var pendingSave = new CancellationTokenSource();
+        var cancellationToken = pendingSave.Token;
+        BeginSave(pendingSave);
         try
         {
             // The LMS service turns the typed text into the display name to save and reports
             // whether it accepted it; the raw text itself is kept separately as the external id.
-            var (name, isValidName) = await _lmsService.GetDisplayNameAndValidityCheck(_usernameField.Text, cancellationToken);
-            var externalId = _usernameField.Text;
+            var (name, isValidName) = await _lmsService.GetDisplayNameAndValidityCheck(userName, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
 
             // If this fails, the problem is reported through OnDeviceProfileError instead of the
             // label, and no local state is changed.
             var deviceDetailsResponse = await _cloudClient.Device.GetCurrentDeviceDetails(cancellationToken);
+            // A cancelled request may also come back as a failed response, which must not be
+            // reported as a missing device profile.
+            cancellationToken.ThrowIfCancellationRequested();
             if (!deviceDetailsResponse.Succeeded || deviceDetailsResponse.Data == null)
             {
                 OnDeviceProfileError?.Invoke(new Syvelio.CloudV2.Models.DeviceProfileException("Failed to get device profile"));
                 return;
             }
+            // From here on the cloud may already have taken the name, so a cancel could no longer
+            // promise that nothing was changed.
+            _saveButton.Disabled = true;
             var response = await _cloudClient.Device.UpdatePlayer(new UpdatePlayerRequest
             {
                 Name = name,
-                ExternalId = externalId
+                ExternalId = userName
             }, cancellationToken);
             if (!response.Succeeded)
             {
@@ -151,15 +181,77 @@
                 UIDialogUtils.OnUsernameChangeIfLmsServiceIsInvalid();
             }
         }
+        catch (System.Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The player cancelled before the name was sent, so there is nothing to report. The
+            // filter looks at the token because a service may wrap the cancellation exception.
+        }
         catch (System.Exception e)
         {
             ShowErrorLabel(e.Message);
         }
+        finally
+        {
+            EndSave();
+        }
     }
 
     private void OnQuitPressed()
     {
         UIDialogUtils.OnQuitPressed(_appEventService);
+    }
+
+    /// <summary>
+    /// The save button starts a save, or cancels the one that is already running.
+    /// </summary>
+    private void OnSaveButtonPressed()
+    {
+        if (_pendingSave == null)
+        {
+            OnSavePressed();
+            return;
+        }
+
+        if (Time.GetTicksMsec() - _saveStartedMsec < CancelGuardMsec)
+        {
+            return;
+        }
+
+        // Disabled first: Cancel may run the rest of the save synchronously, including EndSave,
+        // which enables the button again.
+        _saveButton.Disabled = true;
+        _pendingSave.Cancel();
+    }
+
+    /// <summary>
+    /// Locks the field and turns the save button into a cancel button.
+    /// </summary>
+    private void BeginSave(CancellationTokenSource pendingSave)
+    {
+        _pendingSave = pendingSave;
+        _saveStartedMsec = Time.GetTicksMsec();
+
+        _idleSaveButtonText = _saveButton.Text;
+        _saveButton.Text = _cancelSaveButtonText;
+        _usernameField.Editable = false;
+    }
+
+    /// <summary>
+    /// Makes the form usable again, whatever the outcome of the save was.
+    /// </summary>
+    private void EndSave()
+    {
+        _pendingSave = null;
+
+        // The panel may have been freed while a call was pending.
+        if (!IsInstanceValid(this))
+        {
+            return;
+        }
+
+        _saveButton.Text = _idleSaveButtonText;
+        _saveButton.Disabled = false;
+        _usernameField.Editable = true;
     }
 
     private bool ValidateUserName()
